When an Updates by Device report comes out empty or fails, nothing records why. A rejected filter does not say which type was supplied, a missing query result looks the same as a query that matched no patches, and a patch without a host name stops the whole report with no hint about which record is at fault. Please write diagnostic trace output that tells these cases apart and summarises each completed run, including any patches with blank host names. Report contents, exception types and exception messages must stay exactly as they are today.

The generator has three outcomes that are hard to explain afterwards, and it leaves no record of any of them. The constructor rejects a filter that is not an UpdatesByDeviceFilter, GenerateReportInfo returns an empty dictionary when this.Patches is null, and the grouping loop uses patchInfo.Hostname as a dictionary key without checking it. In each case the information that would explain the outcome is at hand in this class, but it is lost as soon as the method returns or throws.

The rejection is the simplest case. The ArgumentException inside the SEPReportingServiceException has a fixed text saying that the provided filter could not be cast, and it names neither the expected type nor the received one. If ReportFilters is null, the pattern match fails in the same way, so a missing filter and a wrong filter give the same message. I want to record the full name of the received type, or the word null, just before the throw. I leave the exception text alone, because callers or tests may depend on it.

The empty report is more misleading. When the base query returns null, the method answers with a new empty dictionary, and a query that returns an empty collection also ends in an empty dictionary. UpdatesbyDeviceDesigner takes the result of GenerateReportInfo directly, so it cannot tell the two situations apart. A warning in the null branch, together with a summary at the end of a normal run, separates them: the first writes that the query returned no result, and the second writes 0 patches over 0 devices. Both include the status filter, since that is the value this class passes on to narrow the query.

Host names need two treatments. A null Hostname makes ContainsKey throw an ArgumentNullException, which says that the key is null but not which patch it came from. I record the position of the patch in the query result before the lookup and then let the lookup throw as it does now. An empty or whitespace host name does not throw; those patches end up under a blank key, which probably shows as a device without a name. They are worth a single warning with a count, because one line per patch could flood the trace on bad data.

Take a query result with host names pc1, pc1 and pc2. Today the method returns two keys and writes nothing. With the change it returns the same two keys and writes an information line reporting 3 patches over 2 devices. If the host names are pc1, null and pc2, the ArgumentNullException is thrown on the second patch both before and after, but the trace now contains an error that names patch 2. I count positions from 1, and the message says so.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor parameter, and the host application decides through its listeners where the text goes. Injecting a logger would change the constructor that existing callers use, and that is too much for diagnostics in one report. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

Skipping patches with a null host name, or grouping them under a placeholder, would also avoid the failure. However, that changes what the report contains and hides faulty data, so it is a separate decision. I also keep host names out of the messages: positions and counts are enough to find the problem, and trace files often travel further than the report itself.

A test can attach a TraceListener and pin down four things: a wrong filter writes the received type name and still throws SEPReportingServiceException, a null query result writes the warning and still returns an empty dictionary, a null host name writes its position before the ArgumentNullException, and a normal run writes the correct patch and device counts. The test should also confirm that the keys and the order of patches under each key are unchanged.

@@ -4,6 +4,7 @@
     using LANDETRO.SEP.Store.Base;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Class that generates the data required for the Updates by Device Report
@@ -29,6 +30,12 @@
             // at generation time.
             if (!(configurationData.ReportFilters is UpdatesByDeviceFilter payload))
             {
+                // The exception does not say which filter was received, so record it here.
+                Trace.TraceError(
+                    "{0}: expected a filter of type {1} but received {2}.",
+                    nameof(PatchesByDeviceReportGenerator),
+                    nameof(UpdatesByDeviceFilter),
+                    configurationData.ReportFilters?.GetType().FullName ?? "null");
                 throw new SEPReportingServiceException(ReportingServiceErrorType.InvalidFilterType, new ArgumentException("Unable to cast the filter provided to the one required."));
             }
             this.patchStatus = payload.PatchStatus;
@@ -49,14 +56,35 @@
             // A null result from the base query yields an empty report rather than an exception.
             if (this.Patches == null)
             {
+                Trace.TraceWarning(
+                    "{0}: the patch query returned no result for status filter {1}; the report is empty.",
+                    nameof(PatchesByDeviceReportGenerator),
+                    this.patchStatus);
                 return new Dictionary<string, List<PatchInfo>>();
             }
 
             var mappingDevicePatch = new Dictionary<string, List<PatchInfo>>();
+            var patchCount = 0;
+            var blankHostnameCount = 0;
 
             foreach (PatchInfo patchInfo in this.Patches)
             {
                 var hostname = patchInfo.Hostname;
+                patchCount++;
+
+                // A null host name makes the lookup below throw; record which patch caused it.
+                if (hostname == null)
+                {
+                    Trace.TraceError(
+                        "{0}: patch {1} (counted from 1) of the query result has no host name; status filter {2}.",
+                        nameof(PatchesByDeviceReportGenerator),
+                        patchCount,
+                        this.patchStatus);
+                }
+                else if (string.IsNullOrWhiteSpace(hostname))
+                {
+                    blankHostnameCount++;
+                }
 
                 // Groups patches by host name in the order they arrive; each host becomes one key.
                 if (!mappingDevicePatch.ContainsKey(hostname))
@@ -66,6 +94,21 @@
                 mappingDevicePatch[hostname].Add(patchInfo);
             }
 
+            if (blankHostnameCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} patches have a blank host name and are grouped under a blank key.",
+                    nameof(PatchesByDeviceReportGenerator),
+                    blankHostnameCount);
+            }
+
+            Trace.TraceInformation(
+                "{0}: grouped {1} patches over {2} devices for status filter {3}.",
+                nameof(PatchesByDeviceReportGenerator),
+                patchCount,
+                mappingDevicePatch.Count,
+                this.patchStatus);
+
             return mappingDevicePatch;
         }
     }
